Gimmicks that should react to any one of several key items (a door that opens with either of two keys, a lock with a spare key) cannot express that through the gimmick manager. The key-item check takes exactly one item or one ID, so every such gimmick would have to loop over its candidates itself. It also cannot tell afterwards which key was actually consumed. The manager should accept a list of acceptable key items, whether as string IDs, int IDs or items. It should apply the same show/consume rules as the single-item check and report which listed item matched.

The manager answers one question for gimmicks: is the item shown in the menu's item slot a particular key item, and if so, should it be used up? There are three entry points. One takes a string ID, one takes an int ID and one takes an Item. The two ID versions resolve through mItems.GetItem and pass the result to the Item version. The Item version returns false when isMenuItemSlotSelectedItem says the slot shows something else. It returns true without touching the slot when deletion is not requested. Otherwise it returns whatever mMenu_ItemSlot.useSelectItem reports.

Every entry point is about exactly one item. The gimmicks that use this pass a single useItemID or keyItemID today, so that shape has worked so far. A gimmick that should accept more than one item has no support, though. It has to call the check once per candidate and stop at the first true. Each such gimmick carries its own copy of that loop. After a consuming check it also cannot tell which candidate was used unless it keeps track of its loop position. That is the gap: "any of these keys" is a question about the item slot, and the manager is where item-slot questions are answered.

I want array forms next to each existing form: string[] for string IDs, int[] for int IDs, and Item[] for items. Each keeps the same two-argument shape, so a gimmick that switches from one key to several only changes the type of its field. Each array form also gets a variant with an out Item parameter, which receives the listed item that matched. The out parameter is what lets a gimmick branch on which key opened it.

I considered having the array form return the matched Item instead of a bool, with null meaning no match. That breaks down when deletion is requested: useSelectItem can report failure while an item still matched, and one Item return value cannot carry both facts. A bool result that keeps the existing meaning, plus an out parameter for the match, keeps the existing rules intact and adds the one new piece of information. A params array was another option. It would clash with the trailing bool, and gimmicks probably store their IDs in serialized arrays anyway.

The core is a private helper placed next to isMenuItemSlotSelectedItem. It walks the candidate Item array from the start and returns the first entry for which isMenuItemSlotSelectedItem is true, or null if none matches. A null array gives null. Null entries are skipped rather than passed on. An ID that Items cannot resolve probably comes back as null from GetItem, and I would rather such an entry never counted as a match than rely on whatever Menu_ItemSlot.isSelectedItem does with null. This differs from the single-item path, which passes a null Item straight through, and I am leaving that path alone.

The Item[] form with the out parameter puts the helper's result in the out parameter. If that is null, it returns false. If deletion is not requested, it returns true. Otherwise it returns mMenu_ItemSlot.useSelectItem(). The rule is the same as the single-item version's, applied to whichever entry matched. The string[] and int[] forms build an Item array of the same length through mItems.GetItem, leave the array null when given null, and delegate. The variants without out declare a local and discard it.

One fact from the existing code has to carry over. The single-item version relies on isMenuItemSlotSelectedItem having filled mMenu_ItemSlot before it calls useSelectItem. The helper can only return a non-null item right after a call to isMenuItemSlotSelectedItem that returned true. So whenever the core goes on to useSelectItem, the cached slot reference is already set. An empty or all-null list never reaches useSelectItem, so the unset reference is never touched. I note this in a comment so the dependency stays visible.

Take a concrete case: the slot shows the item with ID 5 and a gimmick accepts {7, 5} with deletion on. Today the gimmick would call the int version with 7, get false, then call it with 5 and get useSelectItem's result. With the array form, one call resolves both IDs and skips 7. It matches 5, sets the out item to the item for 5 and returns useSelectItem's result. The slot is consumed once, exactly as the second of the two single calls would do.

If the same gimmick is checked while the slot shows ID 9, every candidate fails the check. The call returns false, the out item is null, and useSelectItem is never called, so the slot is left as it is. With deletion off and the slot showing 7, the call returns true, the out item is the item for 7, and nothing is consumed.

Order matters in one respect. The first listed candidate that matches is the one reported and used. The slot shows a single item, so in practice at most one distinct candidate matches. Order only decides something if a list names the same item twice, or if isSelectedItem treats several items as equivalent. In that case the earlier entry wins, and the doc comment says so.

The out item is set whenever a candidate matched, even if useSelectItem then returns false. A caller can then tell "no key shown" (false, null) apart from "key shown but could not be used" (false, non-null). The doc comment on the out variant states this so nobody reads a non-null out item as proof of consumption.

Callers need nothing new. The existing string, int and Item overloads keep their signatures and bodies, so the single-ID calls in the gimmick classes bind as before. The new parameters are array types, so a call with a typed int or string still picks the scalar version. The header comment at the top of the file claims the manager checks against "a given key item", and I widen that sentence to cover lists. The registry side of the class, addRegister, removeRegister and updateActiveGimmickControllers, has nothing to do with this and stays untouched.

A test should pin down several things: a list whose second entry is shown returns true and reports that entry. With deletion off, the slot is not consumed. A list with no shown entry returns false with a null out item and leaves the slot alone. Null and empty lists return false. An ID that does not resolve sits harmlessly in the list. When useSelectItem reports failure, the call returns false but the out item still names the matched key.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of gimmick controllers keyed by their IDs and checks whether the item shown in
- * the menu's item slot is a given key item. Controllers join and leave through the register
+ * the menu's item slot is a given key item, or the first of a list of accepted key items that it
+ * shows. Controllers join and leave through the register
  * methods, and updateActiveGimmickControllers passes a finished gimmick to every registered
  * controller. Initialize must run first, since it creates the registry and fetches the Items
  * singleton used by the key-item lookups.
@@ -41,6 +42,42 @@
     }
     
     /// <summary>
+    /// 複数のキーアイテムのうち、どれか一つでもモニター中の道具であれば判定・使用する。
+    /// Same rules as the single-ID version, applied to whichever listed key item the slot shows.
+    /// </summary>
+    public bool isSelectedKeyItem( string[] iKeyItemStringIDs, bool iIsKeyItemDelete ){
+        Item aSelectedKeyItem;
+        return isSelectedKeyItem( iKeyItemStringIDs, iIsKeyItemDelete, out aSelectedKeyItem );
+    }
+    
+    public bool isSelectedKeyItem( string[] iKeyItemStringIDs, bool iIsKeyItemDelete, out Item oSelectedKeyItem ){
+        Item[] aKeyItems = null;
+        if( iKeyItemStringIDs != null ){
+            aKeyItems = new Item[ iKeyItemStringIDs.Length ];
+            for( int i = 0; i < iKeyItemStringIDs.Length; i++ ){
+                aKeyItems[ i ] = mItems.GetItem( iKeyItemStringIDs[ i ] );
+            }
+        }
+        return isSelectedKeyItem( aKeyItems, iIsKeyItemDelete, out oSelectedKeyItem );
+    }
+    
+    public bool isSelectedKeyItem( int[] iKeyItemIDs, bool iIsKeyItemDelete ){
+        Item aSelectedKeyItem;
+        return isSelectedKeyItem( iKeyItemIDs, iIsKeyItemDelete, out aSelectedKeyItem );
+    }
+    
+    public bool isSelectedKeyItem( int[] iKeyItemIDs, bool iIsKeyItemDelete, out Item oSelectedKeyItem ){
+        Item[] aKeyItems = null;
+        if( iKeyItemIDs != null ){
+            aKeyItems = new Item[ iKeyItemIDs.Length ];
+            for( int i = 0; i < iKeyItemIDs.Length; i++ ){
+                aKeyItems[ i ] = mItems.GetItem( iKeyItemIDs[ i ] );
+            }
+        }
+        return isSelectedKeyItem( aKeyItems, iIsKeyItemDelete, out oSelectedKeyItem );
+    }
+    
+    /// <summary>
     /// Returns false when the slot shows another item, true without consuming it when deletion is
     /// not requested, and otherwise whatever useSelectItem reports.
     /// </summary>
@@ -58,6 +95,26 @@
         bool isUseComplete = mMenu_ItemSlot.useSelectItem();
         
         return isUseComplete;
+    }
+    
+    public bool isSelectedKeyItem( Item[] iKeyItems, bool iIsKeyItemDelete ){
+        Item aSelectedKeyItem;
+        return isSelectedKeyItem( iKeyItems, iIsKeyItemDelete, out aSelectedKeyItem );
+    }
+    
+    /// <summary>
+    /// iKeyItems を先頭から調べ、モニター中の道具と一致した最初のアイテムを oSelectedKeyItem に返す。
+    /// Returns false with a null oSelectedKeyItem when no listed item is shown. When one matches,
+    /// oSelectedKeyItem is set even if useSelectItem then reports that it could not be used.
+    /// </summary>
+    public bool isSelectedKeyItem( Item[] iKeyItems, bool iIsKeyItemDelete, out Item oSelectedKeyItem ){
+        
+        oSelectedKeyItem = findMenuItemSlotSelectedItem( iKeyItems );
+        if( oSelectedKeyItem == null ){ return false; }
+        // A match is only found through isMenuItemSlotSelectedItem, so mMenu_ItemSlot is filled here.
+        if( !iIsKeyItemDelete ){ return true; }
+        
+        return mMenu_ItemSlot.useSelectItem();
     }
     
     /// <summary>
@@ -73,6 +130,19 @@
     }
     
     /// <summary>
+    /// 候補の中から、モニター中の道具と同じ最初のアイテムを返す。なければ null。
+    /// Null candidates are skipped; earlier entries win when several would match.
+    /// </summary>
+    private Item findMenuItemSlotSelectedItem( Item[] iItems ){
+        if( iItems == null ){ return null; }
+        for( int i = 0; i < iItems.Length; i++ ){
+            if( iItems[ i ] == null ){ continue; }
+            if( isMenuItemSlotSelectedItem( iItems[ i ] ) ){ return iItems[ i ]; }
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// 登録されているGimmickControllerを取得する。
     /// </summary>
     /// <returns>The gimmick controller.</returns>
